Every value on the attendance record is written out several times: once as a private field, and again in a getter and a setter that only pass it through. None of these accessors checks, converts or computes anything, so the repetition hides what the class holds and makes a slip between similarly named fields easy. Please cut this boilerplate so that each value is stated once. Property names, types, order and read/write access must stay as they are, since the database code and the web service depend on them, and values must behave exactly as today.

The class holds nine values, and each is spelled out in two separate parts of the source. At the top there is a Member Variables region with nine private fields, from _AttendanceRecordID to _AttendanceRecordStatus. Further down there are nine public properties, each with a getter that returns its field and a setter that assigns value to it. Nothing else happens in any of these accessors: no range check, no trimming, no conversion, no notification.

That means each value takes one field line plus eight lines of accessor code to say something that fits in its name and type. The name appears four times per value: in the field, in the property, in the return statement and in the assignment. A reader who wants to know what an attendance record consists of has to read all of it to be sure that no accessor does something special, and finds at the end that none does.

The repetition also carries a small risk. Five of the values are int: AttendanceRecordID, AttendanceRecordAttendanceID, AttendanceRecordStudentID, AttendanceRecordEmployeeID and AttendanceRecordStatusID. All their fields share the same long prefix, so if a property is copied and one of the two field names in it is left unadjusted, the code still compiles and quietly stores one identifier under another. The present code has no such mistake, since every pair matches, but its shape invites one the next time a value is added.

The plain remedy is to let each property own its storage through automatically implemented accessors. A property then reads as its type and name with get; and set; inside, and the private field goes away along with the possibility of wiring it to the wrong accessor. Since the pass-through logic is all there is, nothing is lost by handing it to the language.

I considered two other ways. One is to keep the fields and squeeze each accessor onto a single line; that shortens the text but leaves every name stated just as often, so the actual duplication survives. The other is to expose public fields instead of properties. That is shorter still, but it changes the kind of member that other code sees: anything that finds values through property reflection or data binding would stop finding them, and already compiled callers would break. Automatic properties keep the public surface as it is.

All nine should change together. Converting only some would leave a reader wondering whether the remaining hand-written ones hide a difference, which is the very question this work is meant to remove. Once no property refers to a field, the Member Variables region has nothing left in it, so the region markers should go as well and the class can open directly with the Constructor region.

Behaviour for a stored value is identical. Take a caller that sets AttendanceRecordStudentID to 42. Under the present lines the setter puts 42 into _AttendanceRecordStudentID and the getter returns 42 from it. Under the new lines the assignment goes to storage that the property keeps for itself, and reading it returns 42 again. The same holds for a text such as "late bus" in AttendanceRecordExplanation, which comes back as the same string reference.

Values that nobody sets behave the same too. The present fields have no initialisers, so on a record where nothing has been assigned, AttendanceRecordStatusID reads as 0, AttendanceRecordExplanation as null and AttendanceRecordReportDate as DateTime.MinValue. Automatically implemented properties start from the same type defaults, so no initial value has to be written anywhere and none should be, because an empty string in place of null would be a visible difference.

Callers need no attention. AddAttendanceRecord reads the attendance, student, employee and status identifiers and the explanation through the properties, and GetAttendanceRecordDetails builds a record from a DataRow and hands it back from the web service. Both use public names only, and those keep their spelling, their types and their public getters and setters. The fields are private, so no other class can have been compiled against them.

The web service is the one place where the shape of the class matters beyond ordinary calls, because the record is probably turned into XML by the framework on its way out. That serialisation works on public read/write members and ignores private fields, and it follows the order in which the members are declared. For that reason I keep the properties in their present order, with AttendanceRecordID first and AttendanceRecordStatus last, and resist any urge to sort or group them while I am here.

One thing has to be checked outside these lines: automatic properties need a C# 3 compiler or newer. The target framework matters less, since the feature needs no runtime support of its own, but a build still pinned to an older language version would reject the syntax. It is also worth a quick search for reflection that looks up the underscore names as strings. I think that is unlikely for plain private fields, yet such a lookup would fail only at run time.

A test can stay small. It should create a record with the parameterless constructor, confirm the defaults of 0, null and DateTime.MinValue, then give each of the nine properties a distinct value and read all of them back afterwards. Distinct values matter, because they show that no two identifiers share storage. A second check could serialise a record with XmlSerializer and compare the element names and their order, which pins down the part that web service clients probably rely on.

@@ -14,17 +14,6 @@
 	/// </summary>
 	public class AttendanceRecord
 	{	
-		#region Member Variables
-		private int _AttendanceRecordID;
-		private int _AttendanceRecordAttendanceID;
-		private int _AttendanceRecordStudentID;
-		private string _AttendanceRecordExplanation;
-		private int _AttendanceRecordEmployeeID;
-		private string _AttendanceRecordReportBy;
-		private DateTime _AttendanceRecordReportDate;
-		private int _AttendanceRecordStatusID;
-		private string _AttendanceRecordStatus;
-		#endregion
 		#region Constructor
 		public AttendanceRecord()
 		{
@@ -59,103 +48,49 @@
 		#region Public Properties
 		public int AttendanceRecordID
 		{
-			get 
-			{
-				return _AttendanceRecordID;
-			}
-			set 
-			{
-				_AttendanceRecordID = value;
-			}
+			get;
+			set;
 		}
 		public int AttendanceRecordAttendanceID
 		{
-			get 
-			{
-				return _AttendanceRecordAttendanceID;
-			}
-			set 
-			{
-				_AttendanceRecordAttendanceID = value;
-			}
+			get;
+			set;
 		}
 		public int AttendanceRecordStudentID
 		{
-			get 
-			{
-				return _AttendanceRecordStudentID;
-			}
-			set 
-			{
-				_AttendanceRecordStudentID = value;
-			}
+			get;
+			set;
 		}
 		public string AttendanceRecordExplanation
 		{
-			get 
-			{
-				return _AttendanceRecordExplanation;
-			}
-			set 
-			{
-				_AttendanceRecordExplanation = value;
-			}
+			get;
+			set;
 		}
 		public int AttendanceRecordEmployeeID
 		{
-			get 
-			{
-				return _AttendanceRecordEmployeeID;
-			}
-			set 
-			{
-				_AttendanceRecordEmployeeID = value;
-			}
+			get;
+			set;
 		}
 		public string AttendanceRecordReportBy
 		{
-			get 
-			{
-				return _AttendanceRecordReportBy;
-			}
-			set 
-			{
-				_AttendanceRecordReportBy = value;
-			}
+			get;
+			set;
 		}
 		public DateTime AttendanceRecordReportDate
 		{
-			get 
-			{
-				return _AttendanceRecordReportDate;
-			}
-			set 
-			{
-				_AttendanceRecordReportDate = value;
-			}
+			get;
+			set;
 		}
 		public int AttendanceRecordStatusID
 		{
-			get 
-			{
-				return _AttendanceRecordStatusID;
-			}
-			set 
-			{
-				_AttendanceRecordStatusID = value;
-			}
+			get;
+			set;
 		}
 
 		public string AttendanceRecordStatus
 		{
-			get
-			{
-				return _AttendanceRecordStatus;
-			}
-			set
-			{
-				_AttendanceRecordStatus = value;
-			}
+			get;
+			set;
 		}
 		#endregion
 	}
